Replaying an install trace works out which process made each write or mutation, but the ledger only receives a yes or no for "inherited". Someone asking why a program counts as installed cannot tell which process in the Root's tree did the work, or even which processes were in it. Let a caller optionally get, alongside the ledger, every process that joined the tree, in joining order, with its ID, its parent (none for a Root) and how many writes and mutations were attributed to it. A reused process ID must show up as a separate process. Existing calls and the ledger they get stay the same.

Replay already does the hard part of attribution. It keeps a set of process IDs that belong to the Root's tree, resolves each Write or Mutation that it does not skip to a process through the thread map, and then asks whether that process is in the set. The answer goes to the ledger as a single boolean, and the resolved process ID is dropped straight afterwards. The set is a local that loses entries on every ProcessStop for a member, so by the end it would not even describe the tree.

That is enough to decide whether a write is inherited, but not enough to explain the decision. Take Root 100, a ProcessStart for 200 with parent 100, a ThreadStart for thread 7 in 200, and a Write on thread 7. Today the ledger is told the write is inherited and the caller learns nothing else. With the new report the caller gets two entries: 100 with no parent, zero writes and zero mutations, and 200 with parent 100, one write and zero mutations. The ledger still receives true for that write.

I want the report to come from the same state that makes the decision. A second pass over the records that rebuilds the tree would have to repeat the joining rule, the stop handling and the thread fallback, and the two could drift apart. So the set becomes a dictionary from process ID to the entry for that process. Presence of a key means exactly what membership of the set means now, and the entry carries the counts. Removing by ID on ProcessStop reads the same against a dictionary, so that case needs no change.

For handing the entries out, I prefer an optional collection that the caller passes in. Returning a pair would break the journal, which calls Programs directly on the result of Replay, and the tests, which use that result as the ledger. Putting the process ID into the ledger is the other route the code suggests, but it would change the ledger's Write signature and make it care about processes, when all it takes now is a flag. With an optional last argument, a call that passes only the records compiles and behaves as before.

Process ID reuse decides the shape of the report. If 200 starts under 100, stops, and a new 200 later starts under 100, a map from ID to counts would merge two different processes. Because the stop removes the key while the collected entry stays with the caller, the second start creates a fresh entry, and later writes are counted on that one. The caller sees two entries for 200, each with its own numbers. If the second 200 starts under an outside parent instead, it gets no entry and its writes are not inherited, as now.

The opposite case is a repeated Root or ProcessStart for an ID that is still in the tree. Adding to a set twice does nothing today, and I keep that: joining returns early when the key exists, so the first entry and its parent stand and no duplicate is reported. I cannot tell such a repeat from a lost stop using the ID alone, and treating it as one process matches how the decision is already made. It also avoids the exception that a plain dictionary Add would throw on a duplicate key.

A Root has no parent within the tree, so its entry carries null for the parent. I do not copy ParentId from the Root record, since nothing in the joining rule reads it there and a zero could be mistaken for a real process.

The counts are of records passed to the ledger, split by the same test on the record kind that already feeds its write flag. They are not counts of files, and the ledger may probably fold several writes into one file, so the comment on the type should say what is counted. Writes from a process that has stopped, or was never in the tree, find no entry and are counted nowhere, in step with the false flag they produce.

Tests should pin the example above, including the null parent and the order of the entries. One should stop and restart 200 and expect two entries with separate counts, one should repeat a Root and expect a single entry, and one should mix a Write with a Mutation. It is also worth replaying the same records with and without the extra argument and comparing what the two ledgers report.

@@ -2,19 +2,24 @@
  * Replays install trace records in timestamp order into a new InstallWriteLedger, tracking which
  * processes descend from a Root process and which process owns each thread. Open, Name and Close
  * records go straight to the ledger. Write and Mutation records are first attributed to a process
- * and flagged as inherited or not.
+ * and flagged as inherited or not. A caller can also collect the processes that joined the Root's
+ * tree, with the number of Write and Mutation records attributed to each.
  */
 namespace PellaNia.Service.StrictInstall;
 
 static class InstallTraceReplay
 {
-    internal static InstallWriteLedger Replay(IEnumerable<InstallTraceRecord> records)
+    // When members is given, every process that joins the Root's tree is added to it in joining
+    // order. Entries stay there after the process stops.
+    internal static InstallWriteLedger Replay(
+        IEnumerable<InstallTraceRecord> records,
+        ICollection<InstallTraceMember>? members = null)
     {
         var ledger = new InstallWriteLedger();
-        // Holds the process IDs in the Root's tree. A child joins only if its parent is in the set
-        // when its ProcessStart is replayed, so a start after the parent's ProcessStop is not
-        // inherited.
-        var inherited = new HashSet<int>();
+        // Holds the running processes in the Root's tree by process ID. A child joins only if its
+        // parent is present when its ProcessStart is replayed, so a start after the parent's
+        // ProcessStop is not inherited.
+        var inherited = new Dictionary<int, InstallTraceMember>();
         var threads = new Dictionary<int, int>();
         // OrderBy is stable, so records with equal timestamps keep their input order.
         foreach (var record in records.OrderBy(record => record.Timestamp))
@@ -22,11 +27,11 @@
             switch (record.Kind)
             {
                 case InstallTraceKind.Root:
-                    inherited.Add(record.ProcessId);
+                    Join(record.ProcessId, null);
                     break;
                 case InstallTraceKind.ProcessStart:
-                    if (inherited.Contains(record.ParentId))
-                        inherited.Add(record.ProcessId);
+                    if (inherited.ContainsKey(record.ParentId))
+                        Join(record.ProcessId, record.ParentId);
                     break;
                 case InstallTraceKind.ProcessStop:
                     inherited.Remove(record.ProcessId);
@@ -60,11 +65,16 @@
                     var process = threads.GetValueOrDefault(
                         record.ThreadId,
                         record.ProcessId);
+                    if (inherited.TryGetValue(process, out var member))
+                    {
+                        if (record.Kind == InstallTraceKind.Write) member.Writes++;
+                        else member.Mutations++;
+                    }
                     ledger.Write(
                         record.FileObject,
                         record.FileKey,
                         null,
-                        inherited.Contains(process),
+                        member is not null,
                         record.Kind == InstallTraceKind.Write,
                         record.Offset,
                         record.Size);
@@ -72,5 +82,26 @@
             }
         }
         return ledger;
+
+        // A repeated Root or ProcessStart for a process still in the tree keeps the first entry.
+        // After a ProcessStop the same ID joins again as a new entry.
+        void Join(int processId, int? parentId)
+        {
+            if (inherited.ContainsKey(processId)) return;
+            var joined = new InstallTraceMember(processId, parentId);
+            inherited.Add(processId, joined);
+            members?.Add(joined);
+        }
     }
 }
+
+// One process in the Root's tree. The counts are of trace records passed to the ledger for this
+// process, not of distinct files.
+sealed class InstallTraceMember(int processId, int? parentId)
+{
+    internal int ProcessId { get; } = processId;
+    // Null for a Root process.
+    internal int? ParentId { get; } = parentId;
+    internal int Writes { get; set; }
+    internal int Mutations { get; set; }
+}
